Every time-dependent case in the logic tests runs at one fixed moment, 20:15 on 10 December. From there "tomorrow" is always the 11th of the same month. So nothing checks what happens when the end time or the displayed date crosses a month or year boundary.

Code that moves to the next day by bumping only the day number would pass every test, yet fail on New Year's Eve.

The tests should also pin the behaviour at a moment just before midnight on 31 December. That covers durations, clock times, the refusal rules, the 明日 marker in the label and the timer wait. A rollover slip should then fail here rather than on a user's machine.

The test class keeps every clock-dependent case deterministic with a single static `Now` of 2026-12-10 20:15. That is a sensible choice for the ordinary cases. `Until("23時", Now)` lands later the same day. `Until("18:30", Now)` rolls to the next day. `Label` shows "1:15（明日）" for an end five hours ahead. But every one of those rollovers goes from the 10th to the 11th of December. The month and year never change, and no case lands exactly on midnight.

That is a real blind spot. Building "tomorrow" correctly is the most fragile part of the clock-time reading and of the label. An implementation could probably construct the next day from year, month and day + 1 instead of adding a day to the date. Such code returns the right answer at `Now` and would throw or misbehave on 31 December. The existing assertions would never notice.

Similar risks sit in the label, which has to decide whether to append （明日）. A comparison on the day number alone would also pass today's tests. Nothing currently checks an end of exactly 0:00, the point where the marker is most likely to be wrong.

I want a second fixed moment rather than moving `Now`. The existing expectations, and the comment on `Now`, are written for 20:15. Shifting it would mean rewriting every expected value and would weaken the ordinary cases.

So I add a second static moment next to `Now`: 2026-12-31 23:50, with a comment saying why it exists. At 23:50 on the last day of the year, a 10-minute step crosses the day, the month and the year at once. One short duration therefore exercises all three rollovers.

For `Until` I add a dedicated fact rather than stuffing the first one. Durations must simply run on: "30分" gives 2027-01-01 00:20 and "1時間" gives 00:50. "23:55" is still ahead, so it must stay on the 31st, at `LateNight` plus 5 minutes. Earlier clock times must land on 1 January:
- "0:00" and its full-width form "００：００" give exactly midnight.
- "1時" gives 01:00.
- "930" gives 09:30.
- "12:00" gives noon.

"23:50", equal to the moment itself, follows the rule that is already pinned at 20:15. Now it means 23:50 on 1 January. I read the three-digit "930" the same way the first fact does, because that is what the existing assertion documents. "0:00" is a clock time and not the refused "0分" duration, so accepting it is consistent with "24:00" being refused.

To show the difference concretely, take "0:00" at 23:50 on 31 December. Code that adds a day to the date gives 2027-01-01 00:00. Code that bumps the day number would ask for a 32nd of December and fail. At the old `Now`, both approaches agree, which is exactly why the new moment is needed.

The refusal fact gets the same treatment without loosening anything. Each input already refused at `Now` must also be refused at `LateNight`: null, "", "あした", "0分", "169時間", "24:00", "12:60" and "25". I turn the single-statement loop body into a block that checks both moments. The 168-hour upper limit should also hold across the year end, so "168時間" from `LateNight` must give 2027-01-07 23:50. That is seven days on, in the new year, matching the existing `Now.AddDays(7)` expectation at 20:15. The comment above the loop gains a note that refusal does not depend on the hour.

For `Label`, the existing cases fix the format: H:mm without a leading zero, as in "1:15", then （明日） when the end falls on the next day, then " まで、おきてる（あと…）". At 23:50 I add three cases:
- Five minutes ahead gives "23:55 まで、おきてる（あと5分）" with no marker, since it is still the 31st.
- Ten minutes ahead is exactly midnight and must read "0:00（明日） まで、おきてる（あと10分）".
- Thirty minutes ahead gives "0:20（明日） まで、おきてる（あと30分）".

These follow directly from the rules the existing cases already pin. Whole minutes need no rounding, so the remaining-time part is exact. The midnight case checks that the marker follows the calendar date and not some hour comparison.

For `TimerMs`, the wait is elapsed time, so 20 minutes across the year end must be 1,200,000 ms. That matches how `Now.AddSeconds(90)` gives 90000. A case from `LateNight` would catch an implementation that probably computes the wait from time-of-day parts instead of the full difference. I also add an `AfterApplies` check with an end time in the new year. Whether an after-action applies must depend only on there being an end, not on which day it falls. An end of `LateNight` plus 30 minutes with action 1 must still be true, mirroring the existing `Now` case.

None of the existing assertions change, and no check is dropped or loosened. I rely only on members the file already calls: `Until`, `Label`, `TimerMs` and `AfterApplies`, plus `DateTime`. No new import is needed. Countdown, Flags and BatteryStop do not depend on the date, so they stay as they are.

@@ -9,6 +9,12 @@
         /// A fixed 20:15 keeps clock-time cases deterministic.
         /// </summary>
         static readonly DateTime Now = new DateTime(2026, 12, 10, 20, 15, 0);
+
+        /// <summary>
+        /// A fixed 23:50 on the last day of the year makes the day, month and year all roll over
+        /// within ten minutes, so date arithmetic that only moves the day number is caught.
+        /// </summary>
+        static readonly DateTime LateNight = new DateTime(2026, 12, 31, 23, 50, 0);
 
         [Fact]
         public void UntilReadsDurationsAndClockTimes()
@@ -30,13 +36,36 @@
         }
 
         [Fact]
+        public void UntilCrossesMidnightIntoTheNewYear()
+        {
+            DateTime newYear = new DateTime(2027, 1, 1);
+            // Durations simply run on past midnight and into the new year.
+            Assert.Equal(newYear.AddMinutes(20), Logic.Until("30分", LateNight));
+            Assert.Equal(newYear.AddMinutes(50), Logic.Until("1時間", LateNight));
+            // A clock time still ahead tonight stays on the 31st.
+            Assert.Equal(LateNight.AddMinutes(5), Logic.Until("23:55", LateNight));
+            // Earlier clock times land on 1 January, never on a 32nd of December.
+            Assert.Equal(newYear, Logic.Until("0:00", LateNight));
+            Assert.Equal(newYear, Logic.Until("００：００", LateNight));
+            Assert.Equal(newYear.AddHours(1), Logic.Until("1時", LateNight));
+            Assert.Equal(newYear.AddHours(9).AddMinutes(30), Logic.Until("930", LateNight));
+            Assert.Equal(newYear.AddHours(12), Logic.Until("12:00", LateNight));
+            Assert.Equal(newYear.AddHours(23).AddMinutes(50), Logic.Until("23:50", LateNight)); // 今ちょうども明日
+        }
+
+        [Fact]
         public void UntilRefusesWhatItCannotRead()
         {
             // 168 hours, seven days, is the upper limit, so 169時間 is refused; zero and impossible
-            // clock times are refused too.
+            // clock times are refused too, at any hour.
             foreach (string t in new[] { null, "", "あした", "0分", "169時間", "24:00", "12:60", "25" })
+            {
                 Assert.Null(Logic.Until(t, Now));
+                Assert.Null(Logic.Until(t, LateNight));
+            }
             Assert.Equal(Now.AddDays(7), Logic.Until("168時間", Now));
+            // The seven-day limit holds across the year end as well.
+            Assert.Equal(new DateTime(2027, 1, 7, 23, 50, 0), Logic.Until("168時間", LateNight));
         }
 
         [Fact]
@@ -52,6 +81,11 @@
             Assert.Equal("20:39 まで、おきてる（あと25分）", Logic.Label(true, Now.AddMinutes(24.5), null, Now));
             Assert.Equal("20:15 まで、おきてる（あと1分）", Logic.Label(true, Now, null, Now));
             Assert.Equal("1:15（明日） まで、おきてる（あと5時間）", Logic.Label(true, Now.AddHours(5), null, Now));
+            // The 明日 marker follows the calendar date: none for later the same evening, and
+            // present from exactly midnight on, across the year end too.
+            Assert.Equal("23:55 まで、おきてる（あと5分）", Logic.Label(true, LateNight.AddMinutes(5), null, LateNight));
+            Assert.Equal("0:00（明日） まで、おきてる（あと10分）", Logic.Label(true, LateNight.AddMinutes(10), null, LateNight));
+            Assert.Equal("0:20（明日） まで、おきてる（あと30分）", Logic.Label(true, LateNight.AddMinutes(30), null, LateNight));
         }
 
         [Fact]
@@ -83,6 +117,8 @@
             Assert.Equal("", Logic.AfterLabel(4));
             // An after-action applies only with an end time or a watched app.
             Assert.True(Logic.AfterApplies(1, Now, null));
+            // An end that falls in the new year still counts as an end.
+            Assert.True(Logic.AfterApplies(1, LateNight.AddMinutes(30), null));
             Assert.True(Logic.AfterApplies(2, null, "メモ帳"));
             Assert.False(Logic.AfterApplies(3, null, null));
             Assert.False(Logic.AfterApplies(0, Now, null));
@@ -98,6 +134,8 @@
             Assert.Equal(1000, Logic.TimerMs(Now.AddMilliseconds(10), Now));
             Assert.Equal(1000, Logic.TimerMs(Now.AddMinutes(-5), Now));
             Assert.Equal(90000, Logic.TimerMs(Now.AddSeconds(90), Now));
+            // The wait is plain elapsed time, so it runs across midnight and the year end.
+            Assert.Equal(1200000, Logic.TimerMs(LateNight.AddMinutes(20), LateNight));
             // 30 days is 2,592,000,000 ms, past int.MaxValue, so the wait is capped.
             Assert.Equal(int.MaxValue - 1, Logic.TimerMs(Now.AddDays(30), Now));
         }
